Players should only be offered store listings that suit their level, and the store should be able to say why a listing is held back. While the achievement data is not there yet, the level check works backwards: listings without any level limit are reported as unavailable, and limited ones as available. Listings without limits should always be available, and limited ones should wait until the level is known. Where a limit applies, the store also needs to know whether the level is unknown, too low or too high, and how many levels are still missing. Results for a known level must stay the same.

The level check has two paths. With achievement data present, it compares the player's level with PlayerLevelMin and PlayerLevelMax and treats -1 as no limit. Without that data, it returns true when either metadata value differs from -1. That second expression really answers whether the listing has a limit at all, yet it is handed back as if it meant that the listing is available.

The effect shows with two listings while AchievementData is null. One has -1 for both values: both comparisons are false, so the method returns false and a listing open to everybody counts as unavailable. The other has a minimum of 5 and no maximum: the first comparison is true, so it counts as available although nobody knows whether the player has reached level 5. Once the data arrives and the level turns out to be 3, the same listing flips to false.

The other gap is that a plain bool loses the reason. At level 3 with a minimum of 5 the answer is false, and at level 11 with a maximum of 10 it is false as well. The first player can be told to keep going, while the second has outgrown the offer for good. A store screen that wants to tell them apart has to read the metadata and repeat the comparisons itself, including the -1 convention and the inclusive bounds.

I want one place that makes the decision and names its outcome, so I introduce the enum PlayerLevelAvailability with Available, LevelUnknown, LevelTooLow and LevelTooHigh. The existing comparisons move under GetPlayerLevelAvailability and return those values. IsStoreListingAvailableOnPlayerLevel keeps its name and signature and becomes a comparison with Available, so existing callers probably need no change to compile and the two answers cannot drift apart.

Simply negating the whole expression in the null branch would repair the inverted answer, but an unknown level would still look the same as a level that is too low. A screen could then show a locked message to somebody who qualifies, merely because the data is late. Keeping LevelUnknown separate lets it wait or show nothing instead. In that branch I keep the metadata test as it stands, because it is a correct test for having a limit, and only map its result: a limit gives LevelUnknown, no limit gives Available.

For the distance to the minimum I add GetLevelsUntilAvailable. It asks for the availability first and returns 0 unless the outcome is LevelTooLow; otherwise it subtracts the player's level from the minimum. Level 3 against a minimum of 5 therefore gives LevelTooLow and 2, where today there is only false. Level 11 against a maximum of 10 gives LevelTooHigh and 0. Since 0 also covers an unknown level, a caller that cares about the difference has to look at the availability, and the summary comment says so. The subtraction is safe without another null test, because LevelTooLow is only returned after the achievement data has been found present.

A listing whose minimum lies above its maximum can never be available, and for a known level that is already so today. Because the minimum is checked first, a player below it gets LevelTooLow and a positive distance, even though reaching the minimum then leads to LevelTooHigh. I regard that as a mistake in the listing's metadata and do not invent an outcome for it here.

The visible difference for callers lies only in the time before the achievement data is present: unlimited listings now count as available, limited ones do not. If a screen builds its list once at that moment and never again, limited listings would stay away until the next rebuild. It still has to be checked that the store refreshes when the data comes in. The comment about the inclusive bounds speaks of true and false, so it has to speak of the new outcomes, and the description at the top should mention the reason and the unknown level.

Tests should pin down both sides of each bound: with 5 and 10, levels 5 and 10 are available, 4 is too low with a distance of 1, and 11 is too high with a distance of 0. Without achievement data, a listing with no limits must be available, and listings with only a minimum, only a maximum or both must give LevelUnknown and a distance of 0. In every one of these cases the bool must be true exactly when the outcome is Available.

@@ -1,9 +1,10 @@
 /*
  * Decides which store listings a player can see and which bundle type a listing is shown as. Level
  * limits are read from the listing's PlayerLevelMin and PlayerLevelMax metadata, where -1 means no
- * limit, and are compared with the level in the achievement service. Bundle type is chosen by
- * looking the first credited commodity up in the subscription service, then by sale and expiry
- * flags.
+ * limit, and are compared with the level in the achievement service. The result also tells which
+ * limit holds a listing back. While that level is not known, only listings without limits count as
+ * available. Bundle type is chosen by looking the first credited commodity up in the subscription
+ * service, then by sale and expiry flags.
  */
 using static MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels.PaymentInfo;
 using MeldeVex.Client.Assets.Scripts.Models.Store;
@@ -13,32 +14,67 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions
 {
+    /// <summary>
+    /// How the player's level stands against the level limits of a store listing.
+    /// </summary>
+    public enum PlayerLevelAvailability
+    {
+        Available,
+        LevelUnknown,
+        LevelTooLow,
+        LevelTooHigh
+    }
+
     public static class StoreListingSkuExtensions
     {
         public static bool IsStoreListingAvailableOnPlayerLevel(this StoreListingSku storeListingSku)
         {
+            return storeListingSku.GetPlayerLevelAvailability() == PlayerLevelAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the listing suits the player's level and, if not, what stands in the way.
+        /// </summary>
+        public static PlayerLevelAvailability GetPlayerLevelAvailability(this StoreListingSku storeListingSku)
+        {
+            // Without a known level only a listing that has no limits can be offered safely.
             if (AchievementService.Instance.AchievementData == null)
             {
-                return storeListingSku.GetMetaDataInt("PlayerLevelMin") != -1 || storeListingSku.GetMetaDataInt("PlayerLevelMax") != -1;
+                bool hasLevelLimit = storeListingSku.GetMetaDataInt("PlayerLevelMin") != -1 || storeListingSku.GetMetaDataInt("PlayerLevelMax") != -1;
+                return hasLevelLimit ? PlayerLevelAvailability.LevelUnknown : PlayerLevelAvailability.Available;
             }
 
-            // The bounds below are inclusive: with min 5 and max 10, levels 5 through 10 return
-            // true, while level 4 or 11 returns false.
+            // The bounds below are inclusive: with min 5 and max 10, levels 5 through 10 are
+            // available, while level 4 is too low and level 11 is too high.
             int playerLevel = AchievementService.Instance.AchievementData.Level;
 
             int minLevel = storeListingSku.GetMetaDataInt("PlayerLevelMin");
             if (minLevel != -1 && playerLevel < minLevel)
             {
-                return false;
+                return PlayerLevelAvailability.LevelTooLow;
             }
 
             int maxLevel = storeListingSku.GetMetaDataInt("PlayerLevelMax");
             if (maxLevel != -1 && playerLevel > maxLevel)
             {
-                return false;
+                return PlayerLevelAvailability.LevelTooHigh;
             }
 
-            return true;
+            return PlayerLevelAvailability.Available;
+        }
+
+        /// <summary>
+        /// Levels the player still has to gain to reach the listing's minimum. Zero in every other
+        /// case, including an unknown level; use GetPlayerLevelAvailability to tell those apart.
+        /// </summary>
+        public static int GetLevelsUntilAvailable(this StoreListingSku storeListingSku)
+        {
+            if (storeListingSku.GetPlayerLevelAvailability() != PlayerLevelAvailability.LevelTooLow)
+            {
+                return 0;
+            }
+
+            return storeListingSku.GetMetaDataInt("PlayerLevelMin") - AchievementService.Instance.AchievementData.Level;
         }
 
         /// <summary>
